On-screen distances always follow the system of measurement chosen in the settings, so they come out in miles or kilometres with two decimals. That suits long totals but not short distances: a 60 foot shot reads 0.01 or 0.02, and many different shots look identical. A binding should be able to ask for a fixed unit through its converter parameter, using FT, MI or KM in any letter case, with feet shown as whole numbers. Bindings that pass no parameter, or one that is not a known unit, must keep showing what they show today.

Convert takes a feet value and a parameter, and the documentation says outright that the parameter is not used. The only thing that decides the unit is _settings.SystemOfMeasurement, and the result is always formatted with DOUBLE_WITH_TWO_DECIMALS. So every binding that goes through this converter gets the same unit, whatever kind of distance it is showing.

That is a poor fit for short distances. A value of 60.0 passes the 0.1 check, and with the imperial setting it becomes roughly 0.0114 miles, which prints as "0.01". With the metric setting it is roughly 0.0183 kilometres and prints as "0.02". A value of 70.0 is about 0.0133 miles and prints as "0.01" as well. The number on screen is correct but has lost nearly all its meaning, since two decimals of a mile cover more than fifty feet.

Adding more decimals would separate those values, but 0.0114 miles is still not something anyone reads comfortably, and it would alter the long totals that look fine now. Changing the setting does not help either, because it applies to all bindings at once. The choice belongs to the individual binding, and the converter parameter is the standard WPF place for that. It is already in the signature and simply goes unread.

I want the parameter to accept three short names: FT, MI and KM. Trimming and upper-casing the text before comparing means "ft" in markup works as well as "FT". I use the invariant upper-casing so that the comparison does not depend on the user's language; under a Turkish culture an ordinary upper-casing of "mi" would not give "MI". The names become constants beside the format strings, which keeps the accepted vocabulary in one spot.

The selection goes into a private helper, FormatForDisplay, that turns a feet value and the parameter into text. For MI and KM it calls GetConvertedValue with the imperial or metric member, so the arithmetic stays where it is. For FT there is nothing to convert, and it formats the value with DOUBLE_WITH_NO_DECIMALS, which the class already defines. I prefer this to adding a feet member to the enum: that type is declared elsewhere, and a new member would probably also surface wherever the user picks a system of measurement.

With the new behaviour, 60.0 and "FT" gives "60", and 70.0 gives "70", whichever system is selected. Asking for "MI" on 60.0 still gives "0.01", and "KM" gives "0.02", because those are the honest two-decimal values; the gain there is only that the unit no longer follows the setting. With 5280.0 and "FT" under en-US the text is "5,280", with the group separator that the format brings.

Compatibility rests on the fallback. A null parameter, one that is not a string, and a string such as "YD" all land in the default branch, which performs the same conversion from the setting with the same two decimals as today. I considered showing "--" for an unknown name, since that would expose a typing mistake sooner, but it would change the output of any binding that happens to pass something now. The goalie stats and roster goalie tables each hold a converter built with a plain new(), and that still compiles because I add no constructor. Whether any caller already passes FT, MI or KM for another reason still has to be checked, though it is unlikely for a parameter documented as unused.

The guards in Convert stay as they are. Null, zero, negative values and anything up to 0.1 still give "--" for every unit, and a boxed int or float still fails the cast and ends in the same place. One consequence of whole feet is that a value like 0.3 passes the check and shows "0" under FT. I accept that, because a separate threshold for feet would make the placeholder mean different things depending on the unit. A missing settings service now matters only when the fallback is used, since a named unit never touches _settings, so the comment that lists the failure cases needs to say so.

The converter returns only the number, as it does now, so a view that asks for a fixed unit has to name that unit in its own heading. Appending a label here would go beyond what is wanted and would not match the bare numbers other bindings receive. The documentation for the parameter and the class summary should both state the three names, because someone writing markup gets no compiler help with them.

Tests should pin 60.0 with "FT", "ft" and " FT " to "60" under both settings, and "MI" and "KM" to "0.01" and "0.02" under an invariant or en-US culture with the opposite system selected. They should also check that null and "YD" give the same text as the setting alone, that 0.1 with "FT" still gives "--", and that "FT" works when no settings service is registered.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Used both as a JSON converter for feet values written to output files and as a binding
-    /// converter for on-screen distances.
+    /// converter for on-screen distances. A binding follows the system of measurement selected in
+    /// the settings, unless its ConverterParameter asks for a fixed unit: FT, MI or KM.
     /// </summary>
     public class DistanceConverter : JsonConverter<double>, IValueConverter
     {
@@ -20,6 +21,11 @@
         private const string DOUBLE_WITH_TWO_DECIMALS = "N2";
         private const string DEFAULT_STRING_VALUE = "--";
 
+        // Unit names that a binding can pass as its ConverterParameter
+        private const string FEET_UNIT = "FT";
+        private const string MILES_UNIT = "MI";
+        private const string KILOMETERS_UNIT = "KM";
+
         private static ISettingsService _settings => ServiceLocator.ServiceProvider?.GetService<ISettingsService>();
 
         /// <summary>
@@ -47,6 +53,34 @@
             }
 
             return conversionFactor * value;
+        }
+
+        /// <summary>
+        /// Format a feet value for the screen, in the unit requested by the binding
+        /// or in the unit selected in the settings when no known unit is requested
+        /// </summary>
+        /// <param name="feet">the feet value to format</param>
+        /// <param name="parameter">the requested unit (FT, MI or KM), in any letter case</param>
+        /// <returns>the formatted value, without a unit label</returns>
+        private string FormatForDisplay(double feet, object parameter)
+        {
+            var requested_unit = (parameter as string)?.Trim().ToUpperInvariant();
+            switch (requested_unit)
+            {
+                case FEET_UNIT:
+                    // Short distances are only readable in feet: 60 ft is 0.01 MI or 0.02 KM.
+                    return feet.ToString(DOUBLE_WITH_NO_DECIMALS);
+
+                case MILES_UNIT:
+                    return GetConvertedValue(feet, SystemOfMeasurementEnum.IMPERIAL).ToString(DOUBLE_WITH_TWO_DECIMALS);
+
+                case KILOMETERS_UNIT:
+                    return GetConvertedValue(feet, SystemOfMeasurementEnum.METRIC).ToString(DOUBLE_WITH_TWO_DECIMALS);
+
+                default:
+                    // No parameter, or not a known unit: follow the settings.
+                    return GetConvertedValue(feet, _settings.SystemOfMeasurement).ToString(DOUBLE_WITH_TWO_DECIMALS);
+            }
         }
 
         /// <summary>
@@ -144,11 +178,15 @@
         }
 
         /// <summary>
-        /// Convert a distance value from OASIS to a formatted value for the selected system of measurement Settings property
+        /// Convert a distance value from OASIS to a formatted value for the unit requested by the binding,
+        /// or for the selected system of measurement Settings property when no unit is requested
         /// </summary>
         /// <param name="value">OASIS distance value to read</param>
         /// <param name="targetType">not used</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">
+        /// optional fixed unit: FT (no decimals), MI or KM (two decimals).
+        /// Anything else follows the Settings property
+        /// </param>
         /// <param name="culture">not used</param>
         /// <returns>string representing the converted distance</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -157,14 +195,14 @@
             try
             {
                 // Null, zero, negative values and values up to 0.1 show "--". The unboxing cast
-                // needs a boxed double. An int, a float or a missing settings service throws, is
-                // caught, and also gives "--".
+                // needs a boxed double. An int or a float throws, is caught, and also gives "--".
+                // So does a missing settings service, unless the parameter names a known unit.
                 if (value != null)
                 {
                     var oasis_value = (double)value;
                     if (oasis_value > 0.1)
                     {
-                        converted_value = GetConvertedValue(oasis_value, _settings.SystemOfMeasurement).ToString(DOUBLE_WITH_TWO_DECIMALS);
+                        converted_value = FormatForDisplay(oasis_value, parameter);
                     }
                 }
             }
